Session work is attributed to one of three actors: the base server actor, the logged-in operator, or the server instance. The choice is made silently, and the status report says nothing about it. An administrator who finds changes recorded against an operator cannot tell from the report that the server fell back to that operator, or that it found no actor at all. Let whoever builds the database driver ask for the status report to end with a line saying where the most recent actor came from. This must be off by default, with today's report text and actor choice unchanged.

GetServerActor tries three places in a fixed order. It takes what the base class returns if that is not null, then the actor of the logged-in operator, and finally the actor of the server instance through a null-conditional access. Each step returns as soon as it has an answer and keeps no trace of which one it was. The last step can also yield null, and that outcome is equally silent.

The status report is the natural place to look for this, but it carries only the ready sentence, the current version, the base status text and, when something is wrong, the bracketed reasons. Two servers that attribute their work quite differently can therefore produce identical reports. That matters because the fallback to an operator makes work done by the server look like work done by a person, and the report gives no hint that this is happening.

I want the manager to remember the source at the moment it decides, and the report to read it back. The alternative is for the report to repeat the lookup itself, but GetServerActor needs an ISession and GetStatusText has none. Opening a session only to describe status would be a heavy side effect, and the answer could differ from the one real work received. Recording the decision where it is made means the report describes something that actually happened.

The record is a small private enum with five values: not resolved yet, base server actor, logged-in operator, server instance, and none. I keep the first and the last apart because they mean different things. A manager that no session has asked for an actor is merely young, while one that looked in all three places and got null has a gap worth investigating. Folding both into one "unknown" would hide the more interesting case.

The extra line has to be optional. The report is plain text, and something that displays or compares it probably relies on its present shape, so I leave it alone unless asked. The driver constructor gains a second parameter that defaults to false, and CreateDBManager passes the value to a property on the manager. The server application builds the driver with only a DriverConfiguration, and that call still compiles and still gets the same report. One thing remains to be checked: if the driver's base constructor were to call CreateDBManager itself, the flag would not be set yet and the line would be missing. Creation probably happens later, since it is an overridable factory method.

Take a server whose base lookup returns null while an operator with an actor is logged in. Today GetServerActor returns the operator's actor, and a healthy report stops after the base status text. Under the new lines the same actor is returned, and with the option off the report is the same string. With the option on, it gains a line break and "Session work was last attributed to the logged-in operator". If nobody is logged in and the server instance is null, GetServerActor returns null as it does now, and the enabled report ends with "No actor was found for the last session work".

The suffix goes on after the formatted text in both branches of GetStatusText, so it also follows the bracketed not-ready clause rather than landing inside it. Adding it outside the format call leaves both existing format strings untouched, which matters because they probably serve as translation keys. Each source gets a complete sentence of its own instead of a fragment slotted into a template, since fragments translate badly. The new sentences will probably show untranslated until entries exist for them. The suffix is also evaluated after base.GetStatusText, so if the base text happens to resolve an actor, the line reflects that.

Sessions may well ask for actors on different threads while another thread reads the status, so the field is volatile. That is enough for a single value that is only overwritten. It does mean the line speaks for the latest decision and not for every open session, which is why the wording says "last". I set the value only after the server instance lookup has finished, so if that lookup throws, the earlier record stays and the exception goes out as before.

Tests should first pin the default: with the option off, both the healthy and the not-ready reports equal their present text, whatever GetServerActor has done. With it on, they should cover each of the five outcomes, including a report requested before any session has needed an actor. One case should switch from the base server actor to the operator and expect the line to follow. Another should check that the not-ready report still closes its bracket before the new line begins.

@@ -16,20 +16,35 @@
 {
     internal sealed class IntegritiDbDriver : IntegritiSchemaManager
     {
-        public IntegritiDbDriver(DriverConfiguration driverConfig) : base(driverConfig)
+        private readonly bool reportActorSource;
+
+        public IntegritiDbDriver(DriverConfiguration driverConfig, bool reportActorSource = false) : base(driverConfig)
         {
+            this.reportActorSource = reportActorSource;
         }
 
         protected override DatabaseManager CreateDBManager()
         {
             // The ORM configuration is derived from the driver's configuration each time a manager
             // is created.
-            return new IntegritiDbManager(ORMConfigFactory.Create(DriverConfig));
+            return new IntegritiDbManager(ORMConfigFactory.Create(DriverConfig))
+            {
+                ReportActorSource = reportActorSource
+            };
         }
     }
 
     public sealed class IntegritiDbManager : DatabaseManager
     {
+        private enum ActorSource { NotResolved, ServerActor, LoggedInOperator, ServerInstance, None }
+
+        // Written whenever a session asks for an actor and read by the status report, possibly on
+        // another thread.
+        private volatile ActorSource lastActorSource = ActorSource.NotResolved;
+
+        // When set, the status report ends with a line naming the source of the latest actor.
+        public bool ReportActorSource { get; set; }
+
         public IntegritiDbManager(ORMConfiguration config) : base(config)
         {
             IsServerSide = true;
@@ -39,18 +54,26 @@
         {
             var system = base.GetServerActor(session);
             if (system != null)
+            {
+                lastActorSource = ActorSource.ServerActor;
                 return system;
+            }
 
             // The operator is used only when a base server actor is absent.
             if (OperatorContext2.IsLoggedIn)
             {
                 var operatorActor = OperatorContext2.OperatorContext.Actor;
                 if (operatorActor != null)
+                {
+                    lastActorSource = ActorSource.LoggedInOperator;
                     return operatorActor;
+                }
             }
 
             // Return the server instance's Actor as a last resort.
-            return ServerApplication.Current.DbManager.ServerInstance?.Actor;
+            var instanceActor = ServerApplication.Current.DbManager.ServerInstance?.Actor;
+            lastActorSource = instanceActor != null ? ActorSource.ServerInstance : ActorSource.None;
+            return instanceActor;
         }
 
         public override string GetStatusText()
@@ -75,14 +98,35 @@
                 return TS.TranslateFS(
                     "The Integriti Server is ready to accept connections from clients\r\n{0}\r\n{1}",
                     ServerApplication.Current.CurrentVersion,
-                    base.GetStatusText());
+                    base.GetStatusText()) + GetActorSourceSuffix();
             }
 
             return TS.TranslateFS(
                 "The Integriti Server is ready to accept connections from clients\r\n{0}\r\n{1}\r\nThe server is in an overall not ready state because [{2}]",
                 ServerApplication.Current.CurrentVersion,
                 base.GetStatusText(),
-                string.Join("\r\n", notReadyReasons));
+                string.Join("\r\n", notReadyReasons)) + GetActorSourceSuffix();
+        }
+
+        // Builds the optional last line of the status report, including its leading line break.
+        private string GetActorSourceSuffix()
+        {
+            if (!ReportActorSource)
+                return string.Empty;
+
+            switch (lastActorSource)
+            {
+                case ActorSource.ServerActor:
+                    return "\r\n" + TS.Translate("Session work was last attributed to the base server actor");
+                case ActorSource.LoggedInOperator:
+                    return "\r\n" + TS.Translate("Session work was last attributed to the logged-in operator");
+                case ActorSource.ServerInstance:
+                    return "\r\n" + TS.Translate("Session work was last attributed to the server instance");
+                case ActorSource.None:
+                    return "\r\n" + TS.Translate("No actor was found for the last session work");
+                default:
+                    return "\r\n" + TS.Translate("No session has asked for an actor yet");
+            }
         }
     }
 }
